Several event types of the toolbar accept data and then lose it. A handler for a group button click cannot find out which group or button was clicked. A handler for a location change cannot read the new location, and one for a visibility change cannot tell which button is affected or whether it is about to be shown or hidden. An event factory likewise forgets the type it was created for.

Handlers should be able to read these as Group and Button, Location, Button and ProposedVisibility, and EventType on the factory. Existing construction calls must keep working unchanged.

The constructors of GroupButtonEvent, LocationChangedEvent and VisibleChangingEvent each take the facts of the event as parameters and have an empty body. Nothing is stored and none of the three declares a property, so the facts are gone as soon as the constructor returns. The summaries promise otherwise: one speaks of the group and its clicked button, another of the new location, the third of the button and its proposed visibility. The code that raises the events does its part, since the toolbar builds these objects with a real group, button, point and visibility.

The gap matters most for VisibleChangingEvent. It derives from CancelEventArgs, and its summary invites the handler to set Cancel to keep the present visibility. That is a decision, and a handler cannot make it sensibly without knowing which button is concerned and whether it is about to appear or disappear. As things stand it can cancel every change or none, or it has to work the answer out from the sender and the state of the controls, which is guesswork for a value that has not been applied yet.

EventFactory has the same defect in another shape. CreateFactory takes a Type, its summary says it returns a factory of events of that type, and the body then calls a constructor without arguments. The button code asks for a factory for typeof(ButtonEvent), yet the object it receives is no different from one requested for any other type. I want to treat it together with the three event classes, because the fault is identical: a value is accepted, documented and dropped.

The remedy is to keep each value in a private field and expose it through a property with only a getter. I prefer that to public fields or settable properties because these objects describe something that has happened or is proposed. If a handler could assign a new location or another button, the next handler in the chain would read a false account, and the author of the first might expect the toolbar to act on the assignment, which nothing here would do. Cancel stays the one channel through which a handler answers back.

I also considered letting handlers rely on the sender alone. For a group click the toolbar passes itself as the sender, so the group and the button would still have to be found by some other route. The arguments object is the natural place for them, and the values are already being passed to it. No raising code has to change for handlers to benefit, which keeps the work confined to these classes.

On names, Group, Button and Location follow directly from the constructor parameters. For the visibility I choose ProposedVisibility over a plain Visible. While the event is being raised the change is still pending, and a property called Visible would invite the reading that it reports the current state. The constructor parameter itself stays named visible, so a caller that passes it by name still compiles. On the factory, EventType says what it holds and matches the parameter of CreateFactory.

Some examples make the difference concrete. Take new LocationChangedEvent(new Point(40, 25)): under the present lines the object exists but offers no member that yields the point, while under the new lines Location returns a point with X 40 and Y 25. Take new VisibleChangingEvent(button, false): today the handler receives an object on which it can only set Cancel, and afterwards Button returns that same button and ProposedVisibility returns false, so the handler knows that the button is about to be hidden. Similarly, CreateFactory(typeof(ButtonEvent)) gives a factory whose EventType is typeof(ButtonEvent).

Null deserves a thought. None of these constructors rejects a null group or button today, and CreateFactory accepts a null type. I leave that alone: a null is stored and handed back as null. Throwing would turn calls that succeed now into failures while an event is being raised, and that is a separate decision from making the data readable. Point is a value type, so Location always has a value, and because the getter returns a copy, a handler that alters its own copy does not affect what others read.

As for compatibility, the public constructors keep their signatures and CreateFactory keeps its own, so every construction call compiles as before. The only signature that changes is the factory's constructor, which is private, and CreateFactory is where it is called. The new members are purely additive. The one thing someone could notice is a subclass of an event class that already declares a property with one of these names: it would get a hiding warning from the compiler but would go on working. I think such subclasses are unlikely, but a search of the program is worthwhile.

Tests should pin down that each value comes back from the object it was given to. For the group event that means distinct objects for the group and the button, compared by reference. For the visibility event both true and false need a case, since a forgotten assignment would leave the default false and slip past a test that only uses false. The same reasoning calls for a point with two different, nonzero coordinates. A further case should confirm that setting Cancel leaves Button and ProposedVisibility as they were. For the factory, two different types should give two factories that each report their own type.

@@ -29,41 +29,78 @@
 	/// <summary>A button of a button group was clicked.</summary>
 	public class GroupButtonEvent : EventArgs
 	{
+		private TBButtonGroup group;
+		private TBarButton button;
+
 		/// <summary>The group and its clicked button.</summary>
 		public GroupButtonEvent(TBButtonGroup group, TBarButton button)
 		{
+			this.group = group;
+			this.button = button;
 		}
+
+		/// <summary>The group the clicked button belongs to.</summary>
+		public TBButtonGroup Group { get { return this.group; } }
+
+		/// <summary>The clicked button of the group.</summary>
+		public TBarButton Button { get { return this.button; } }
 	}
 
 	/// <summary>The user moved the toolbar on the page.</summary>
 	public class LocationChangedEvent : EventArgs
 	{
+		private System.Drawing.Point location;
+
 		/// <summary>The new location.</summary>
 		public LocationChangedEvent(System.Drawing.Point location)
 		{
+			this.location = location;
 		}
+
+		/// <summary>The location the toolbar was moved to.</summary>
+		public System.Drawing.Point Location { get { return this.location; } }
 	}
 
 	/// <summary>A button's visibility is about to change; set Cancel to keep it.</summary>
 	public class VisibleChangingEvent : CancelEventArgs
 	{
+		private TBarButton button;
+		private bool proposedVisibility;
+
 		/// <summary>The button and its proposed visibility.</summary>
 		public VisibleChangingEvent(TBarButton button, bool visible)
 		{
+			this.button = button;
+			this.proposedVisibility = visible;
 		}
+
+		/// <summary>The button whose visibility is about to change.</summary>
+		public TBarButton Button { get { return this.button; } }
+
+		/// <summary>
+		/// The visibility proposed for the button: true if it is about to be shown,
+		/// false if it is about to be hidden.
+		/// </summary>
+		public bool ProposedVisibility { get { return this.proposedVisibility; } }
 	}
 
 	/// <summary>Makes the event arguments of one type for a toolbar item.</summary>
 	public class EventFactory
 	{
-		private EventFactory()
+		private Type eventType;
+
+		private EventFactory(Type eventType)
 		{
+			this.eventType = eventType;
 		}
+
+		/// <summary>The type of event arguments the factory was created for.</summary>
+		public Type EventType { get { return this.eventType; } }
 
 		/// <summary>A factory of events of the type.</summary>
 		public static EventFactory CreateFactory(Type eventType)
 		{
-			return new EventFactory();
+			return new EventFactory(eventType);
 		}
 	}
 
